In the deck editor's ability filter, a click on an ability toggle only changes that one ability, so looking at cards of a single ability means switching the others off by hand and later rebuilding the earlier selection the same way. Double-clicking an ability should leave only that ability on. Double-clicking it again while it is the only one on should bring back the selection from before, or switch everything on if there is no useful earlier selection. Single clicks, the select-type toggle and the filter mask format must keep working as they do today.

The ability filter is a row of toggles whose state is read as a mask, with bit i for the i-th toggle. Each toggle made in CreateToggles gets OnValueChangedAbility as its listener, and all that listener does is set toggleSelectType to IsAllOn. So a click moves one bit, and the only bulk operation on offer is the select-type toggle, which addresses all abilities together.

That leaves a gap for the most natural question a player asks of this panel: which cards have this one ability? With every toggle on, the answer takes a click on each of the other abilities, or a detour through the select-type toggle, which leaves the first ability on when it switches the rest off. Once the player has looked, the previous selection is gone too, because nothing here remembers it.

Take four toggles, all on, so the mask is 15. Double-clicking the toggle at index 3 today switches it off and on again: 15 becomes 7, then 15. Two quick clicks on one toggle cancel out, which makes the gesture free to carry a meaning. With the new behaviour the same two clicks still go 15, 7, 15, and then the mask becomes 8.

I prefer a double click to changing what a single click does. Making a click isolate an ability whenever everything is on would be quicker still, but it would break the plain habit of switching one ability off from a full selection. A double click leaves every single click with its present result.

To detect it I could time successive calls of OnValueChangedAbility. I decide against that, because the isolation would then run inside the very notification of the toggle being changed. If the clicked toggle starts off, the second click reports false, and I would have to set it to true while other listeners on the same toggle are still waiting to receive false. A small component implementing IPointerClickHandler avoids this: it sits on the same object as the Toggle, is added after it, and so should hear the click once the toggle has finished its own handling.

The event data also carries clickCount, which the event system maintains per pressed object, so I need no time constant of my own. I accept any even count rather than just 2. Four quick clicks are then two double clicks, isolating and restoring, instead of one double click followed by two clicks that do nothing. Only the left button counts, matching what Toggle itself responds to, and a toggle that is not interactable is ignored because its clicks never flipped it.

The cancelling-out is useful for memory as well. When the handler runs, the clicked toggle has flipped twice and is back where it started, so GetFilter returns the mask from before the double click. I do not have to record anything on the first click. This rests on the base class not changing other toggles in response to a click, which is probably so but worth checking.

Two integers hold the state: soloFilter is the mask of the ability last isolated, and filterBeforeSolo is the selection to return to. When the current mask equals soloFilter, the player is moving from one isolated ability to another, and the remembered selection stays. Start from mask 5 and double-click index 3: the mask is 8 and 5 is remembered. Double-click index 0: the mask is 1 and 5 is still remembered. Double-click index 0 again and the mask is 5. Under the present code each of these gestures simply ends where it began, at 5.

Restoring needs a fallback. If the player narrowed to one ability by single clicks, there is no matching soloFilter, so a double click on it switches everything on. The same goes for a remembered mask of zero, since returning to an empty selection helps nobody. A subtler case is starting from mask 2, isolating index 3, then isolating index 1: the remembered mask is 2, which is exactly what is already shown. Restoring it would look like a dead gesture, so that case goes to everything on too.

The remembered selection also has to expire. Initialize, SetFilter with a non-zero mask and a click on the select-type toggle each establish a fresh selection, so they forget it. SetFilter with zero returns early and leaves the toggles alone, so the memory stays as well. I do not forget on single ability clicks, because the double click that restores is itself made of two of them.

For applying a mask, SetFilter already has what I need: the two passes that make each toggle match its bit, with isStopOnValueChanged raised, followed by the sync of the select-type toggle. I move that body into ApplyFilter and let SetFilter call it after its zero check. Calling SetFilter directly from the gesture would wipe the memory at the moment I want to keep it, which is why the two are separate. For anyone calling SetFilter the resulting toggles are the same as before.

Sound follows the precedent in OnValueChangedSelectType, where MuteSound is held during the bulk change. The gesture does the same around ApplyFilter, so switching a dozen toggles should not produce a burst of clicks; whatever sound the two real clicks make is untouched. SetFilter does not mute today and I leave it that way.

There is a brief intermediate state to be aware of. Double-clicking the only active ability passes through mask 0 after the first click, just as a single click on it does now. If the card list refreshes on every toggle change it may show an empty list for that instant. Avoiding it would mean delaying single clicks until a double click is ruled out, and that cost is worse. An odd extra click likewise just toggles the ability, as any single click does.

Tests should pin down the sequences above by sending pointer clicks with rising counts: 15 to 8 and back to 15, the 5, 8, 1, 5 chain, isolating an ability that starts off, and the 2, 8, 2 chain that ends with everything on. They should also confirm that the select-type toggle matches IsAllOn after each step, and that SetFilter between isolating and restoring leads to everything on rather than to a stale selection.

@@ -3,12 +3,14 @@
  * encodes which toggles are on as a bit mask, with bit i for the i-th toggle in toggleList. A
  * separate select-type toggle switches all ability toggles on or off and mirrors whether all are
  * on. The isStopOnValueChanged flag is raised around every change made from code, so the two
- * listeners do not react to each other's updates.
+ * listeners do not react to each other's updates. Double-clicking an ability toggle leaves only
+ * that ability on, and double-clicking it again brings back the selection from before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ClientMV.Sound;
 using Melvezo;
@@ -24,7 +26,37 @@
         [Melvezo.SceneObject("./ToggleSelectType")]
         private Toggle toggleSelectType;
 
+        /// <summary>
+        /// Reports double clicks on the toggle it is attached to. It is added after the Toggle, so
+        /// the toggle has already handled the click when OnDoubleClick runs.
+        /// </summary>
+        private class AbilityClickHandler : MonoBehaviour, IPointerClickHandler
+        {
+            public Action OnDoubleClick;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                    return;
+
+                // Every second click in a quick series completes a double click, so four quick
+                // clicks count as two of them.
+                if (eventData.clickCount > 0 && eventData.clickCount % 2 == 0)
+                    OnDoubleClick?.Invoke();
+            }
+        }
+
         private bool isStopOnValueChanged = false;
+
+        /// <summary>
+        /// Mask of the ability last left alone by a double click, or 0 when there is none.
+        /// </summary>
+        private int soloFilter = 0;
+        /// <summary>
+        /// Mask to return to when the double click is repeated. It is kept while the player moves
+        /// from one single ability to another.
+        /// </summary>
+        private int filterBeforeSolo = 0;
 
         public override FilterType FilterType => FilterType.Ability;
         /// <summary>
@@ -77,6 +109,9 @@
                 toggle.SetActive(true);
                 toggle.onValueChanged.AddListener(OnValueChangedAbility);
 
+                AbilityClickHandler clickHandler = toggle.gameObject.AddComponent<AbilityClickHandler>();
+                clickHandler.OnDoubleClick = () => OnDoubleClickAbility(toggle);
+
                 // When no translation exists, the raw key is shown as the label.
                 string localizedKey = localizedByAbility[abilityTag];
                 if (Data.DB.LocalizationDataRepository.Contains(localizedKey))
@@ -92,6 +127,8 @@
 
         public override void Initialize()
         {
+            ForgetSolo();
+
             // All toggles are switched on with the flag raised, so neither listener reacts to
             // these changes.
             isStopOnValueChanged = true;
@@ -120,6 +157,17 @@
             if (filter == 0)
                 return;
 
+            // A mask set from outside is a fresh selection, so an older one must not come back.
+            ForgetSolo();
+            ApplyFilter(filter);
+        }
+
+        /// <summary>
+        /// Makes every ability toggle match its bit in the mask and syncs the select-type toggle.
+        /// The remembered selection is left alone.
+        /// </summary>
+        private void ApplyFilter(int filter)
+        {
             isStopOnValueChanged = true;
             // The first pass switches on each toggle whose bit is set, and the second switches off
             // each toggle whose bit is clear, so every toggle ends equal to its bit. With filter
@@ -144,6 +192,9 @@
                 return;
             
             SoundModule.PlayUISound(UISound.Click);
+
+            // Switching everything at once starts a fresh selection.
+            ForgetSolo();
             
             // MuteSound is held during the bulk change, so sound handling that checks it stays
             // quiet after the single click sound above.
@@ -175,5 +226,58 @@
             toggleSelectType.isOn = IsAllOn;
             isStopOnValueChanged = false;
         }
+
+        private void OnDoubleClickAbility(Toggle toggle)
+        {
+            int index = toggleList.IndexOf(toggle);
+            if (index < 0 || !toggle.IsInteractable())
+                return;
+
+            // The two clicks flipped this toggle twice, so the mask read here is the one from
+            // before the double click.
+            int filter = GetFilter();
+            int abilityFilter = 1 << index;
+
+            if (filter == abilityFilter)
+            {
+                int restoredFilter = GetRestoredFilter(filter);
+                ForgetSolo();
+                ApplyFilterMuted(restoredFilter);
+                return;
+            }
+
+            // Moving from one single ability to another keeps the selection remembered first.
+            if (filter != soloFilter)
+                filterBeforeSolo = filter;
+
+            soloFilter = abilityFilter;
+            ApplyFilterMuted(abilityFilter);
+        }
+
+        /// <summary>
+        /// Returns the remembered selection, or the mask with every ability on when nothing is
+        /// remembered for the current mask, or when the remembered one is empty or already shown.
+        /// </summary>
+        private int GetRestoredFilter(int currentFilter)
+        {
+            bool hasRemembered = currentFilter == soloFilter && filterBeforeSolo != 0;
+            if (hasRemembered && filterBeforeSolo != currentFilter)
+                return filterBeforeSolo;
+
+            return (1 << toggleList.Count) - 1;
+        }
+
+        private void ApplyFilterMuted(int filter)
+        {
+            MuteSound = true;
+            ApplyFilter(filter);
+            MuteSound = false;
+        }
+
+        private void ForgetSolo()
+        {
+            soloFilter = 0;
+            filterBeforeSolo = 0;
+        }
     }
 }
